When a damage target has no character data behind it, the robot damage bonus throws a bare null reference error in the middle of damage allocation. Such a target should simply get no bonus, with one readable warning naming it, so the hit still resolves and the bad data can be traced.

OnDamageAllocation checks that effect, SourceCharacter and target exist, then reads target.CachedCharacter.GetBaseCharacter().CharacterRace in the same condition. Neither CachedCharacter nor the result of GetBaseCharacter is checked, so a null in either place throws a NullReferenceException that says nothing about which target was at fault. The race is also read before this.happened, which means the handler can throw even when the bonus is not active and the race does not matter. The handler takes damage by ref, so the exception probably travels up into whatever is allocating the damage and interrupts a hit that this item was only meant to boost.

I want the race lookup in a small private method that treats missing character data as "not a robot" and says so. Adding two more silent null checks to the condition would stop the exception but hide the data problem, and catching NullReferenceException would also swallow faults raised inside GetBaseCharacter. Testing this.happened before the lookup keeps the warning to cases where the bonus could really have applied. The effect is attached with gameObject.AddComponent, so it can be passed as the warning's context object.

Take damage of 100, a Multiplier of 0.5, a matching source and the flag up. A Robot target gives 150 today and still does, and a target of another race stays at 100. A target whose CachedCharacter is null throws today; with the change damage stays at 100 and one warning is written. With the flag down, that same target also throws today, and afterwards it is passed over without a message.

Damage allocation can run many times in a battle, so I report only the first such target for each effect instance. The cost is that a second broken target met by the same instance goes unnamed. Tests should pin down both null cases, the single warning over repeated hits, and the unchanged Robot result. The null comparisons assume both values are reference types, which is probably so but should be confirmed by a build.

@@ -11,6 +11,9 @@
 
 public class BattleAbilityEffect_Item_RobotDamage : BattleAbilityEffect
 {
+	// Set once a target without character data has been reported, so repeated hits do not flood the log.
+	private bool missingCharacterReported;
+
 	public BattleAbilityEffect_Item_RobotDamage() : base()
 	{
 	}
@@ -69,9 +72,24 @@
 		return;
 	}
 
+	private bool IsRobotTarget(CharacterManager target)
+	{
+		var baseCharacter = (target.CachedCharacter == null) ? null : target.CachedCharacter.GetBaseCharacter();
+		if (baseCharacter == null)
+		{
+			if (!this.missingCharacterReported)
+			{
+				this.missingCharacterReported = true;
+				Debug.LogWarning("Robot damage bonus skipped: target '" + target + "' has no character data, so its race is unknown.", this);
+			}
+			return false;
+		}
+		return baseCharacter.CharacterRace == CharacterRaces.Robot;
+	}
+
 	private void OnDamageAllocation(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float damage)
 	{
-		if (!(effect == null) && !(this.SourceCharacter == null) && !(this.SourceCharacter != effect.SourceCharacter) && !(target == null) && !(target.CachedCharacter.GetBaseCharacter().CharacterRace != CharacterRaces.Robot) && this.happened)
+		if (!(effect == null) && !(this.SourceCharacter == null) && !(this.SourceCharacter != effect.SourceCharacter) && !(target == null) && this.happened && this.IsRobotTarget(target))
 		{
 			// Damage is scaled by one plus Multiplier, so a Multiplier of 0.5 turns 100 damage
 			// into 150. The value is written through the ref parameter, which hands the raised
